The measurement log and the correction log share one current page and one page count, so the pager can describe the wrong list. Refreshing the list that is not shown sends the pager to page 1 and replaces the page count, while the visible records stay where they were. Switching lists carries over the other list's figures. A log that has shrunk can also leave the pager beyond the last page. Each list should keep its own position and page count, the pager should always describe the displayed list, and a reload should never leave its page past the end.

The view model has two lists but only one set of paging figures. CurrentPage is a single field that starts at 1, and both RefreshMeasCore and RefreshCorrCore derive their record offset from it. Both methods also finish by writing the same TotalPage and AllowPaging. So the figures describe whichever list was loaded last, and that need not be the list on screen. IsShowMeasHistories says which one is displayed, but its setter only stores the value, and neither reload method consults it before publishing its page count.

The clearest fault is in the two refresh commands. RefreshMeasHistories sets CurrentPage to 1 and then reloads the measurement list, and the comment there admits that the page is shared and that this happens even when the correction list is displayed. RefreshCorrHistories does the same in the other direction. The displayed list is not reloaded by that call, so its records stay at the old offset while the pager claims page 1.

Take 20 records per page, the figure the existing comments use. The measurement log holds 130 records and the user is on page 5 of 7, which is offset 80. Now the correction list, with 45 records, is refreshed while the measurement list stays on screen. Under the present lines CurrentPage becomes 1, and once the reload has run TotalPage becomes 3, although the rows on screen are still those from offset 80. With separate figures the correction list records page 1 of 3 for itself, and the visible properties stay at 5 and 7.

Switching has the mirror problem. Setting IsShowMeasHistories changes which list is displayed but leaves the three paging properties alone, so until something reloads, the newly displayed list wears the other one's numbers. In the same example, a switch to the correction list should show 1 of 3 and a switch back should show 5 of 7, because those are the pages the two collections were actually filled from.

The third weakness is that CurrentPage is never held inside the new page count, which the comment in RefreshMeasCore also states. If the user is on page 5 and the log has dropped to 45 records, the code asks for offset 80 and most likely gets nothing back. It then reports page 5 of 3 above an empty list. I want the position to fall back to 3, so the offset becomes 40 and the last five records appear. After a complete deletion the count is 0, the page count is 1, and the position should be 1 as well.

I considered simply skipping the writes to TotalPage and AllowPaging when the reloaded list is not the displayed one. That would protect the visible figures, but the count would be thrown away, and a later switch would have nothing correct to show. It would not help with the shared position either. Each list has to remember both numbers, so I give each one a small private object holding its position and its page count, both starting at 1 as the present fields do.

Another route would be to turn CurrentPage and TotalPage into computed properties over that state. They currently notify through SetPropertyValue with a backing field, and bindings in the view probably depend on that. I prefer to keep those fields and setters as the published copy. CurrentPage stays publicly settable, and its setter now also stores the value in the displayed list's own state. The page commands, which assign it, therefore need no alteration and keep acting on the displayed list.

PublishPaging becomes the one place that copies a list's state into the three visible properties, and it returns at once if the given state does not belong to the displayed list. AllowPaging becomes true when the page count is greater than 1. Since the count is never below 1, this gives the same answer as the old test, which was false exactly when the count equalled 1. The IsShowMeasHistories setter calls the same method after storing the new value, then asks WPF to query its commands again so that enabled states follow the new figures.

The order inside a reload matters. The offset can no longer be computed before the record count is known, because the position may have to move first. So I take the count, fit the list's state to it, and only then compute the offset and fetch. The bound is a plain minimum of position and page count, which leaves any position within the log alone. TotalPage and AllowPaging are still written after the records have been added, as today, so a reload does not announce a new page count before its rows are loaded.

I am tempted to fold the two reload methods into one generic method, since they are nearly identical. However, they use ClearWithDispose, Update and AddRange on a collection type defined elsewhere, and I would have to check what constraints those place on the record type. The shared part that matters here is the arithmetic, which needs only the count and the page size, so moving that alone into the state object removes the duplication without that risk.

The reload commands keep their meaning: refreshing a list returns that list to page 1. What changes is that the other list is no longer dragged along. If the view happens to invoke the refresh command just before it switches the displayed list, the result still comes out right, because the reset and the new count are stored first and published on the switch. A list that has never been loaded shows page 1 of 1 when displayed, which is honest for an empty collection, and its first reload supplies the true count.

A page move may come while a reload is running, if the refresh action works in the background, which I would still have to check. The setter writes the new position into the same state object, and the reload publishes whatever that object holds at the end, so the user's choice is not overwritten by an older copy. The reload for the new page then follows in the usual way.

MaintenancePageViewModel creates this class with its parameterless constructor, calls Initialize and picks the instance out of its contents by type. None of that is affected, and the existing public property names and types stay as they are. The behaviour a caller can notice is the one asked for: the paging properties change when IsShowMeasHistories is switched, they ignore reloads of the other list, and a reload can lower CurrentPage.

A test should pin down the three cases with distinct page counts. Refreshing the undisplayed list must leave CurrentPage, TotalPage and AllowPaging untouched; switching there and back must give each list its own figures. Reloading a log that shrank from seven pages to three while on page 5 must end on page 3 with the request made for offset 40, and an emptied log must end at page 1 of 1 with paging disallowed. A reload at a valid middle page should keep its position, so that the bound does not become an accidental reset.

@@ -3,8 +3,10 @@
  * with IsShowMeasHistories choosing which list the page, refresh and export commands act on. Each
  * page command changes CurrentPage and calls RefreshIfVisible, which starts one of two
  * RefreshAction instances only while IsVisible is true. Those actions run RefreshMeasCore or
- * RefreshCorrCore against the selected host, which reload the current page and recompute TotalPage
- * and AllowPaging. Activate and Deactivate add and remove host-status and credential-mode
+ * RefreshCorrCore against the selected host, which reload that list's page and recompute its page
+ * count. Each list keeps its own page position and page count; CurrentPage, TotalPage and
+ * AllowPaging show those of the displayed list. Activate and Deactivate add and remove host-status
+ * and credential-mode
  * listeners, each stored under a string tag so that subscribing again replaces the earlier
  * listener. Export writes the shown log type to a TSV file picked in a save dialog, and DeleteAll
  * asks for confirmation before its command runs, then refreshes both lists.
@@ -137,7 +139,14 @@
         public bool IsShowMeasHistories
         {
             get => this._isShowMeasHistories;
-            set => this.SetPropertyValue(value, ref this._isShowMeasHistories);
+            set
+            {
+                this.SetPropertyValue(value, ref this._isShowMeasHistories);
+
+                // The page figures follow the displayed list, and so do the page commands.
+                this.PublishPaging(this.ShownPaging);
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         /// <summary>
         /// Defaults to true, so the measurement list is the one shown, paged and exported first.
@@ -254,9 +263,40 @@
         public int CurrentPage
         {
             get => this._currentPage;
-            set => this.SetPropertyValue(value, ref this._currentPage);
+            set
+            {
+                // Also stored for the displayed list, so that its position survives a switch.
+                this.ShownPaging.Current = value;
+                this.SetPropertyValue(value, ref this._currentPage);
+            }
         }
         private int _currentPage = 1;
+
+
+        /// <summary>
+        /// Page position and page count of one log list.
+        /// </summary>
+        private sealed class LogPaging
+        {
+            public int Current { get; set; } = 1;
+            public int Total { get; private set; } = 1;
+
+            /// <summary>
+            /// Recomputes the page count and moves the position back to the last page if the log
+            /// has become too short for it.
+            /// </summary>
+            public void Fit(int count, int countPerPage)
+            {
+                this.Total = CalcTotalPage(count, countPerPage);
+                this.Current = Math.Min(this.Current, this.Total);
+            }
+        }
+
+        private readonly LogPaging _measPaging = new();
+        private readonly LogPaging _corrPaging = new();
+
+        // 表示中のリストのページ情報
+        private LogPaging ShownPaging => this.IsShowMeasHistories ? this._measPaging : this._corrPaging;
 
 
         /// <summary>
@@ -282,7 +322,7 @@
             private set => this.SetPropertyValue(value, ref this._allowPaging);
         }
         /// <summary>
-        /// Recomputed on each reload; false exactly when TotalPage is 1.
+        /// Set together with TotalPage by PublishPaging; false exactly when TotalPage is 1.
         /// </summary>
         private bool _allowPaging = false;
 
@@ -558,9 +598,9 @@
         {
             if (this.CanRefreshMeasHistories())
             {
-                // CurrentPage is shared, so this resets the page for both lists; the measurement
-                // list is reloaded even when the correction list is shown.
-                this.CurrentPage = 1;
+                // Only the measurement list goes back to page 1; it is reloaded even when the
+                // correction list is shown, whose page figures then stay as they are.
+                this.ResetToFirstPage(this._measPaging);
                 this.RefreshIfVisible(true);
             }
         }
@@ -577,7 +617,7 @@
         {
             if (this.CanRefreshCorrHistories())
             {
-                this.CurrentPage = 1;
+                this.ResetToFirstPage(this._corrPaging);
                 this.RefreshIfVisible(false);
             }
         }
@@ -714,21 +754,26 @@
 
             var countPerPage = Constants.Default.NumOfLaserPowerMeasurementHistoryPerPage;
 
-            // Zero-based offset of the first record: page 3 with 20 per page gives 40.
-            var index = CalcIndex(this.CurrentPage, countPerPage);
+            // The list's own position; CurrentPage may belong to the correction list.
+            var paging = this._measPaging;
 
             var provider = LmCore.LoggingData.LoggingDataServiceInvoker.GetProvider(host);
 
             // The list is cleared and refilled inside Update; a null provider or a count of 0
-            // leaves it empty and sets TotalPage to 1.
+            // leaves it empty with a page count of 1.
             histories.Update(target =>
             {
                 target.ClearWithDispose();
 
                 var count = provider?.GetRefinedLaserPowerMeasureLogCount() ?? 0;
 
+                // For example, 45 records at 20 per page give 3 pages, and position 5 becomes 3.
+                paging.Fit(count, countPerPage);
+
                 if (0 < count)
                 {
+                    // Zero-based offset of the first record: page 3 with 20 per page gives 40.
+                    var index = CalcIndex(paging.Current, countPerPage);
                     var list = provider?.GetRefinedLaserPowerMeasureLog(index, countPerPage);
 
                     if (list is not null)
@@ -737,10 +782,7 @@
                     }
                 }
 
-                // TotalPage is assigned first, then AllowPaging is false exactly when it is 1. For
-                // example, 45 records at 20 per page give 3 pages, and paging is allowed.
-                // CurrentPage is not clamped to the new TotalPage here.
-                this.AllowPaging = !(1 == (this.TotalPage = CalcTotalPage(count, countPerPage)));
+                this.PublishPaging(paging);
 
                 // Makes WPF query CanExecute again, so the page and export commands reflect the
                 // new TotalPage and list count.
@@ -761,7 +803,7 @@
 
             var countPerPage = Constants.Default.NumOfLaserPowerMeasurementHistoryPerPage;
 
-            var index = CalcIndex(this.CurrentPage, countPerPage);
+            var paging = this._corrPaging;
 
             var provider = LmCore.LoggingData.LoggingDataServiceInvoker.GetProvider(host);
 
@@ -771,8 +813,11 @@
 
                 var count = provider?.GetRefinedLaserPowerCorrectionLogCount() ?? 0;
 
+                paging.Fit(count, countPerPage);
+
                 if (0 < count)
                 {
+                    var index = CalcIndex(paging.Current, countPerPage);
                     var list = provider?.GetRefinedLaserPowerCorrectionLog(index, countPerPage);
 
                     if (list is not null)
@@ -781,11 +826,32 @@
                     }
                 }
 
-                this.AllowPaging = !(1 == (this.TotalPage = CalcTotalPage(count, countPerPage)));
+                this.PublishPaging(paging);
 
                 CommandManager.InvalidateRequerySuggested();
 
             }, true);
+        }
+
+
+        /// <summary>
+        /// Copies a list's page figures to the bound properties, but only if that list is the
+        /// displayed one; otherwise they wait until IsShowMeasHistories is switched.
+        /// </summary>
+        private void PublishPaging(LogPaging paging)
+        {
+            if (!ReferenceEquals(paging, this.ShownPaging)) { return; }
+
+            this.CurrentPage = paging.Current;
+            this.TotalPage = paging.Total;
+            this.AllowPaging = 1 < paging.Total;
+        }
+
+        // 指定したリストのページ位置だけを先頭に戻す。
+        private void ResetToFirstPage(LogPaging paging)
+        {
+            paging.Current = 1;
+            this.PublishPaging(paging);
         }
 
 
